The launch-all tutorial step decides how many cards to launch from the hand size at the moment it starts, then always presses the first card that many times. If a press takes more than one card out of the hand, the next launch indexes an empty hand and throws. If a card stays in the hand after its press, the step keeps showing the same count and then announces that launching is over while cards are still held. A second start also replays leftover entries.

The card phase should follow the hand as it really is after each press. It should end cleanly when the hand is empty or a press has no effect, and every start should begin from a clean state.

Today `Go` reads `pusher.Cards.Count` once into `PresentSkill` and queues one `Msg_SkillCountReport` and one `Msg_LaunchSkillCard` for each card counted. It then appends `Msg_LaunchOver` and `Msg_ActiveAbilityLaunch`. The whole card phase is fixed at that moment. `Msg_LaunchSkillCard` always presses `Cards[0]` and then calls `NextTutorial` straight away, so the following count report shows up without waiting for a press. The report itself reads the live count, which suggests the pusher probably removes a pressed card from `Cards` right away.

The mismatch is that the reports follow the live hand while the number of launches follows the snapshot. Take a hand of 2 cards where the first press somehow empties the hand. The queue is report, launch, report, launch, launch-over, final. The second report shows "还有0个技能". The next press reaches `Cards[0]` on an empty list, and that throws an out-of-range exception in the middle of the tutorial.

The opposite case is a card that does not leave the hand when pressed. With 2 cards the player sees "还有2个技能" twice and presses twice. Then the step moves on to `Words[0]` and the auto-ability setup while both cards are still in the hand. Nothing logs that anything went wrong.

A third weakness is that `TutorialSystem` is created once, with the field. `Go` only ever appends to it. If `Go` runs again on the same object, for example because the guide is restarted, any entries still pending from the first run are played before the new ones.

I want the card phase driven by the hand itself. `Go` should queue only the first report and launch pair, or go straight to the closing entries if the hand is empty. Each launch, after pressing, should decide what comes next from the hand as it is then. If cards remain, it queues another report and launch. If not, it queues launch-over and final. That logic belongs in one small helper, because both `Go` and the launch need it. A second helper appends the two closing entries, because the launch also needs that path on its own when it gives up.

This relies on `Probe` accepting `Add` while one of its entries is running. The present code already re-enters the probe: `Msg_LaunchSkillCard` runs inside `TutorialSystem.Go()` and calls `NextTutorial`, which calls `Go()` again. Appending to the tail before that inner call is a small step beyond that. It is probably fine if `Probe` is a plain queue of actions that pops one per `Go`. I still want to check that before relying on it.

The stuck-card case needs a rule, or a card that never leaves would make the step ask forever. The obvious rule is to compare the count right before and right after `OnPress`. But that only works if removal is synchronous, and I would only be inferring that. A safer place for the check is the next launch entry, which runs only after the player has pressed again. By then the pusher has had every chance to take the card out. So I keep a field, `CardsBeforePress`, holding the count just before the last press. When a launch entry starts, it stops if the hand is empty or if the count is not below that value. If the hand is not empty in that case, it logs an error in the file's existing "教程:" style. It then queues the closing entries and advances. `Go` resets the field to `int.MaxValue`, so the first launch never trips the check.

The count can only go down between launches that pass the check, so the card phase always ends. The worst case is one extra report for a card that refuses the press, followed by the launch-over text.

Walking through the normal case with 2 cards: `Go` queues report and launch, and the board shows "还有2个技能". The first press runs the launch. The count is 2, which is below `int.MaxValue`, so it presses the card. One card is left, so another pair is queued and the board shows "还有1个技能". The second press runs the launch again: the count is 1, below 2, so it presses the card. The hand is now empty, so launch-over and final are queued and `Words[0]` shows. The next press runs the final entry. The player sees the same screens and presses the same number of times as before.

In the empty-after-first-press case, the first launch finds 0 cards after pressing. It queues the closing entries at once, so the board goes straight to `Words[0]` and nothing throws. In the stuck case with 2 cards, the first press leaves 2 cards. The board shows "还有2个技能" again, and the next launch sees 2, which is not below 2. It logs the error and moves to launch-over instead of pressing a card that has already shown it will not go.

For repeat runs, `Go` now assigns a new `Probe` to `TutorialSystem` before queuing anything. I prefer this to adding a clearing call to `Probe`, because I only know that it has `Add` and `Go`. Building a fresh one uses the constructor the field already uses. The field stays public and keeps its name, so anything that reads it still finds a valid probe.

`PresentSkill` is still set from the starting count, but the queue no longer depends on it. I leave it in place rather than remove it. The "Launch Skill" log text and the press on `Cards[0]` stay as they are. `Msg_SkillCountReport`, `Msg_LaunchOver` and `Msg_ActiveAbilityLaunch` are untouched. `NextTutorial` still closes the object and resumes `PassiveAbilityGuide` when the queue runs dry. The comments that described a fixed six-entry queue and the per-card loop are no longer true, so the header and the `Go` comment get rewritten to describe the live-hand behaviour.

A test, even a scripted play-through, should pin down four things. First, a 2-card hand needs the same presses and shows the same texts as before. Second, a hand that empties early goes to `Words[0]` without an exception. Third, a card that stays put produces exactly one error and then the launch-over text. Fourth, calling `Go` twice shows the first count report of the new run rather than a leftover entry.

@@ -1,8 +1,11 @@
 /*
  * Tutorial step that launches every skill card the PVEController pusher holds, then arms an
- * automatic ability and hands the round back to the battle. Go queues a count report and a card
- * launch for each card, followed by a launch-over entry and a final entry. Each press advances the
- * Probe, and each launch entry also advances it by itself. The final entry runs one BattleAction
+ * automatic ability and hands the round back to the battle. Go starts a fresh queue, and the card
+ * phase follows the live hand: while cards remain, a count report and a card launch are queued,
+ * and each launch queues the next pair itself after pressing. Once the hand is empty, or a press
+ * has left the hand as large as before, a launch-over entry and a final entry are queued instead.
+ * Each press advances the Probe, and each launch entry also advances it by itself. The final entry
+ * runs one BattleAction
  * and closes the board, the press agent and this object. When that round ends, PassiveAbilityGuide
  * resumes, and the player's next ability use locks the EchoSystem and advances GuideSystem.
  */
@@ -13,32 +16,67 @@
     public Probe TutorialSystem = new Probe();
     public string[] Words;
     int PresentSkill = 3;
+    // Card count just before the last press; the next launch stops if the hand has not shrunk.
+    int CardsBeforePress = int.MaxValue;
     public override void Go()
     {
         Open();
         HxSingleMono<YoYoPressAgent>.Ins.Open();
-        // The card count is read once here: with 2 cards the queue holds report, launch, report,
-        // launch, launch-over and final, which is six entries.
+        // A fresh queue on every Go, so entries left over from an earlier run are not replayed.
+        TutorialSystem = new Probe();
+        CardsBeforePress = int.MaxValue;
+        // The card count at start is still recorded, but the queue no longer depends on it: it
+        // starts with one report and launch (or the closing entries for an empty hand) and each
+        // launch queues what follows from the hand as it is after the press.
         PresentSkill = HxSingleMono<PVEController>.Ins.pusher.Cards.Count;
-        for (int i = 0; i < PresentSkill; ++i)
-        {
-
+        QueueNextLaunch();
+
+        NextTutorial();
+    }
+
+    // Queues another count report and card launch while the hand still holds cards, otherwise
+    // the launch-over and final entries.
+    void QueueNextLaunch()
+    {
+        if (HxSingleMono<PVEController>.Ins.pusher.Cards.Count > 0)
+        {
             TutorialSystem.Add(Msg_SkillCountReport);
             TutorialSystem.Add(Msg_LaunchSkillCard);
         }
-
+        else
+        {
+            QueueLaunchFinish();
+        }
+    }
+
+    void QueueLaunchFinish()
+    {
         TutorialSystem.Add(Msg_LaunchOver);
         TutorialSystem.Add(Msg_ActiveAbilityLaunch);
-
-        NextTutorial();
     }
 
     void Msg_LaunchSkillCard()
     {
+        int cardCount = HxSingleMono<PVEController>.Ins.pusher.Cards.Count;
+        if (cardCount == 0 || cardCount >= CardsBeforePress)
+        {
+            // The hand is empty, or the last press did not take a card out of it: stop launching
+            // and go on to the launch-over text instead of pressing again.
+            if (cardCount > 0)
+            {
+                Debug.LogError("教程:技能卡按下后仍留在手牌中");
+            }
+            QueueLaunchFinish();
+            NextTutorial();
+            return;
+        }
+
         Debug.Log("Launch Skill");
-        // Always presses the first card, then calls NextTutorial so the next count report appears
-        // without a press.
+        // Always presses the first card, then calls NextTutorial so the next count report (or the
+        // launch-over text, once the hand is empty) appears without a press.
+        CardsBeforePress = cardCount;
         HxSingleMono<PVEController>.Ins.pusher.Cards[0].OnPress(true);
+        QueueNextLaunch();
         NextTutorial();
     }
 
